The settings test checks a declined reset only by the refresh interval staying at 10. A reset that wrongly cleared the colour setting or the stored subscription, column and recently browsed lists would still pass. The accepted reset is checked for the interval, the colour label and the emptied lists, but not the colour value itself or whether the result is stored. After a restart the old values could return unnoticed. The test should prove that a declined reset leaves everything as it was, and that an accepted reset restores the fresh-install colour and survives a restart.

The reset half of the settings test is thinner than its doc comment promises. After seeding one subscription, one column and one recently browsed stock, it answers Cancel, taps 恢复默认设置 and asserts only that `UserConfig.AUTO_REFRESH` is still 10. Suppose a declined reset still wiped `UserConfig.SUBSCRIBELIST`, set `KLINE_COLOR` back, or never asked the question at all. The test would pass in each case. The comment says a declined reset must change nothing, so the check should cover the colour value, its on-screen label and all three lists the test bothered to seed.

The accepted branch has the opposite gap. It checks the interval returns to 30, waits for the label "红色涨 绿色跌" and checks the three lists are empty. It never reads `KLINE_COLOR` itself, and it never restarts. The first half of the test already treats a restart on the same storage as the proof of persistence. A reset that changed only the in-memory values would leave 10, 2 and the seeded entries to come back on the next start, and nothing here would notice.

For the colour, I want the expected default without guessing a number. The test builds a fresh storage directory from a GUID, so right after the first `WaitForPage<HomePage>` `UserConfig.KLINE_COLOR` holds whatever a fresh install has. I read it into a local `defaultColour` there and compare against it after the accepted reset and after the final restart. Hard-coding 1 or 0 would tie the test to a value that no line of this test establishes. The test only knows that the toggled value is 2.

Capturing the default brings one risk. If the toggle happened to leave the same value as the default, every later "back to default" check would pass without the reset doing anything. So right after the toggle's label appears, I assert that `KLINE_COLOR` differs from `defaultColour`. The later restart check already pins the toggled value at 2. This assertion just makes the reset check meaningful on its own terms.

For the declined reset I add several checks. The confirmation text must have been shown, the colour must still be 2 with its "红色跌 绿色涨" label on screen, and `SUBSCRIBELIST`, `COLUMNLIST` and `Config.TOP_BROWSE_STOCK_LIST` must all be non-empty. I use `Assert.NotEmpty` rather than exact counts, because the seeding helpers might dedupe or cap their lists. The only thing the reset must not do is empty them.

The confirmation text needs care. `phone.Messages` collects every message-box text. The existing `Assert.Contains` after the OK tap would already be satisfied by the Cancel tap's message, which would quietly weaken it. So I keep the question in a local string and count its occurrences before the first tap. I then expect one more after Cancel and two more after OK. That way each tap proves on its own that the question was asked. It also does not depend on whether `phone.Start()` clears the collection, since the baseline is taken after the restart. The original `Assert.Contains` after OK stays, so no existing check is loosened.

Take the flow with a fresh install whose default colour is, say, 1. Today, Cancel followed by a bug that sets `KLINE_COLOR` to 1 and clears the lists passes. The only assertion is `AUTO_REFRESH == 10`. With the new lines, `Assert.Equal(2, UserConfig.KLINE_COLOR)` fails on 1, and `Assert.NotEmpty` fails on the cleared lists. For the accepted reset, suppose the colour is left at 2 in storage while the label is redrawn. Today that passes on the label alone. Now `Assert.Equal(defaultColour, UserConfig.KLINE_COLOR)` fails immediately. Suppose instead the memory is right but storage is not. Then the closing restart sees 10 or 2 and fails there.

The closing restart goes at the very end, after the system-info row has been checked. That row is tapped on the settings page, and a restart lands on `HomePage`. Putting the restart earlier would mean navigating back to settings just to keep the existing check working. At the end it costs one `phone.Start()` and `WaitForPage<HomePage>`, the same pair the test already uses. Then come the interval at 30, the colour at `defaultColour`, and the three lists empty.

I considered a separate test for the reset. It would have to repeat the storage setup, the toggle, the seeding and a restart, and most of this test already does exactly that. Extending the existing flow keeps one setup and follows the way the file grows its scenarios. The doc comment needs rewording so it promises what the body now checks: nothing changes when a reset is declined, including the stored lists, and an accepted reset holds across a restart.

Nothing outside this test changes. All the members used, `UserConfig.KLINE_COLOR`, the list properties, `Config.TOP_BROWSE_STOCK_LIST`, `phone.Messages`, `phone.Start()` and `WaitForScreen`, are already called the same way in this file. `Count` with a predicate comes from `System.Linq`, which is already imported.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Settings chosen here must reach UserConfig at once and survive a restart. A reset must
-        /// change nothing when declined and restore defaults and empty stored lists when accepted.
+        /// change nothing when declined, neither the settings nor the stored lists, and when
+        /// accepted must restore defaults and empty stored lists in a way that also survives a
+        /// restart.
         /// </summary>
         [Fact]
         public void SettingsAreStoredSurviveARestartAndResetAsks()
@@ -38,6 +40,9 @@
             using (Phone phone = new Phone(storage: storage))
             {
                 phone.WaitForPage<HomePage>();
+                // The colour setting as a fresh install has it, read before anything is changed,
+                // so the reset can be checked to bring back this value rather than a guessed one.
+                int defaultColour = UserConfig.KLINE_COLOR;
                 PhoneDevice.Frame.Navigate(new Uri("/Code/view/config/SettingPage.xaml?type=0", UriKind.Relative));
                 phone.WaitForPage<SettingPage>();
                 // Open the RefreshNum picker, pick the 10-second option and confirm; the value is
@@ -51,6 +56,9 @@
                 // the next line.
                 phone.Tap("UpDownSetting");
                 phone.WaitForScreen("\"红色跌 绿色涨\"");
+                // The toggle must move the value away from the default, or the reset check
+                // further down would pass without the reset doing anything.
+                Assert.NotEqual(defaultColour, UserConfig.KLINE_COLOR);
 
                 // Restart on the same storage: 10 and 2 can only come back from what was stored, 2
                 // being the value the toggled colour setting leaves in KLINE_COLOR.
@@ -66,17 +74,30 @@
                 LORVILIA.Code.util.MyStockOp.AddTopBrowseStockList("600519.sh");
                 PhoneDevice.Frame.Navigate(new Uri("/Code/view/config/SettingPage.xaml?type=0", UriKind.Relative));
                 phone.WaitForPage<SettingPage>();
-                // With Cancel as the message-box answer, the reset must leave the refresh interval
-                // at 10.
+                // Each tap below must ask the question once; counting from here keeps the two taps
+                // apart even though both record the same text.
+                string question = "此次操作，将要恢复系统默认值？";
+                int asked = phone.Messages.Count(m => m == question);
+                // With Cancel as the message-box answer, the question is still asked, but the
+                // reset must leave every setting and every stored list as it was: the interval at
+                // 10, the colour at 2 with its label, and the three seeded lists filled.
                 phone.Answer = MessageBoxResult.Cancel;
                 phone.Tap("恢复默认设置");
+                Assert.Equal(asked + 1, phone.Messages.Count(m => m == question));
                 Assert.Equal(10, UserConfig.AUTO_REFRESH);
-                // With OK, the confirmation text is recorded, the interval returns to 30 and the
-                // colour label returns to rise-red, fall-green.
+                Assert.Equal(2, UserConfig.KLINE_COLOR);
+                phone.WaitForScreen("\"红色跌 绿色涨\"");
+                Assert.NotEmpty(UserConfig.SUBSCRIBELIST);
+                Assert.NotEmpty(UserConfig.COLUMNLIST);
+                Assert.NotEmpty(Config.TOP_BROWSE_STOCK_LIST);
+                // With OK, the confirmation text is recorded, the interval returns to 30, the
+                // colour returns to the fresh-install value and its label to rise-red, fall-green.
                 phone.Answer = MessageBoxResult.OK;
                 phone.Tap("恢复默认设置");
                 Assert.Contains("此次操作，将要恢复系统默认值？", phone.Messages);
+                Assert.Equal(asked + 2, phone.Messages.Count(m => m == question));
                 Assert.Equal(30, UserConfig.AUTO_REFRESH);
+                Assert.Equal(defaultColour, UserConfig.KLINE_COLOR);
                 phone.WaitForScreen("\"红色涨 绿色跌\"");
                 Assert.Empty(UserConfig.SUBSCRIBELIST);
                 Assert.Empty(UserConfig.COLUMNLIST);
@@ -87,6 +108,17 @@
                 phone.Tap("系统信息");
                 phone.WaitForScreen("\"servers1：" + phone.Server.BaseUrl + "\"");
                 Assert.Contains("\"版本信息为：" + Config.VERSION + "\"", PhoneDevice.Describe());
+
+                // Restart on the same storage once more: the accepted reset must have been written
+                // back, so the defaults and the empty lists come back rather than 10, 2 and the
+                // seeded entries.
+                phone.Start();
+                phone.WaitForPage<HomePage>();
+                Assert.Equal(30, UserConfig.AUTO_REFRESH);
+                Assert.Equal(defaultColour, UserConfig.KLINE_COLOR);
+                Assert.Empty(UserConfig.SUBSCRIBELIST);
+                Assert.Empty(UserConfig.COLUMNLIST);
+                Assert.Empty(Config.TOP_BROWSE_STOCK_LIST);
             }
         }
 
